The shared state only supports one user per process. Setting up the built-in app table a second time throws on a key that is already there, and after a teacher is followed by a student it leaves a mix of both roles' apps. Nothing puts the previous user's data back to its starting values either. We want one user to sign out and another to sign in without a restart: one call that starts a user's session with the right app table, one that ends it, and a way for late replies to notice that the session has changed. Repeating the table setup should replace the whole table. Running transfers, client processes and windows must stay untouched.

SetRegularApps writes straight into the shared RegularApps dictionary with Dictionary.Add. That works exactly once per process. The method picks its entries from UserInfo.UserType, so it is meant to follow the user, yet nothing empties the table before it is filled for the next one.

The failure differs with the order of users, and the comment above the teacher entries only describes one case. If a teacher signs in twice, the second call throws an ArgumentException at the first Add, on key 108A028A-97EB-4E40-82A5-483C6BF3E43D, and the table still holds its five entries. If a student follows a teacher, the three student entries go in without complaint because their IDs are different, and the exception comes only at B2A8296F-24B7-4950-AD11-2FB17169067e, the first common entry. The table is then left with eight entries: three for teachers, three for students and two common ones.

With the new lines, the same teacher-then-student sequence builds a separate dictionary holding the three student entries and the two common ones, and then assigns it to RegularApps. The result is five entries, none of them for teachers. A teacher signing in twice gets the same five as the first time, as fresh objects.

I considered calling RegularApps.Clear at the top of the method instead. It is shorter, but anything that looks up an app while the table is being refilled could find it empty or half full. Assigning a finished table avoids that. The price is that code which stored a reference to the old dictionary keeps the old one. AppsContent asks DataCacheHelper.RegularApps for its keys through the class each time, so it picks up the new table. Anything another class had put into the dictionary by itself would also go, but since the table exists for the built-in apps, that is probably not done anywhere.

Each entry currently spells its ID twice, once as the key and once in the object. As every one of those lines has to change target anyway, a small helper takes the key from the product's ID, so the two cannot drift apart. It still uses Add, so two entries given the same ID by mistake fail loudly instead of one silently hiding the other.

Repairing the table alone does not make a second sign-in work. The same class holds the user, their configuration, organisations, spaces, members, selected ids, messages and open controls. AllSpaces is a dictionary too, and MainPageViewModel looks up the key "_1" in it, so a second load would probably run into the same duplicate key problem there. That is why I want an explicit end of session and not only a repeatable SetRegularApps.

I add two public entry points. EndSession puts the per-user members back to their starting values. BeginSession ends whatever session is there, stores the given user and then builds the app table. Today the caller has to know that the user must be loaded before SetRegularApps runs; BeginSession makes that order part of the call. SetRegularApps stays public with the same signature, so existing startup code goes on working as it does.

The resets live in small private methods beside groups of the fields they mainly concern, not in one long list at the bottom. Someone adding a field to one of those groups then has a fair chance of noticing the reset next to it. Reflection over all static fields would save typing, but it would also wipe the windows and the addresses read from configuration, so I rule it out.

For lists and dictionaries I assign new instances and do not clear the old ones. MainPage assigns a whole list to MyStusAndTeas from an argument array, so the store does not own that list, and clearing it in place could empty it under other code. A view that is still closing also keeps the list it was showing.

The three ids are set to null under a single hold of ObjLock. If I went through the SpaceID, OgranID and AppID setters, each would take and release the lock separately, and a reader could find the space already empty while the app id still belonged to the former user. Two separate reads can still fall on either side of the reset, but once a reader has seen one id cleared, the others are cleared as well.

The remaining hazard is a server reply that arrives after its user has gone. The store cannot recognise such a reply, because a plain field assignment carries no sender. So I add SessionNumber, which goes up by one inside the same lock hold that clears the ids. Code that starts a request can note the number and drop the answer if it has changed. EndSession followed by BeginSession moves it on by two, so callers should compare it for equality only. Existing callbacks do not check it yet, and each has to adopt it separately.

Some state I leave alone on purpose. Downloads, uploads and the client processes may still be running, and dropping their entries would lose sight of them without stopping them. The windows and the tray icon belong to the view layer, and the network and start mode flags describe the process. IsNotifyLogout also stays, since by its name the sign-out itself may be reading it; that still has to be checked before anyone adds it to the reset.

BeginSession rejects a null user before it resets anything, so a wrong call does not cost the running session its data. Passing the object that already sits in UserInfo is fine: the parameter keeps the reference while the field is replaced, and the same object is stored again. Because BeginSession clears the store, spaces, members and configuration for the new user have to be loaded after it and not before, and its comment says so.

Tests should pin down the teacher-then-student sequence with exactly five keys, the same role twice without an exception, and the reverse order. Beyond that, EndSession should leave IsFirst at "true", PageIndex at 1, the three ids null and an entry in Downloads still present. A null user should raise ArgumentNullException with UserInfo and SessionNumber unchanged. The sign-out and sign-in code still has to call the two new methods; until it does, the only difference a caller sees is that SetRegularApps can be repeated.

@@ -2,9 +2,11 @@
  * Holds the application's shared state as static members of one class, so views, view models and
  * helpers read and write the same values without passing them around. Settings such as the
  * download and homework addresses are read from appSettings once, when the class is first touched.
- * SetRegularApps fills the built-in app table according to UserInfo.UserType, so it has to run
- * after the current user has been loaded. SpaceID, OgranID, AppID and IsOnlineStart take one
- * shared lock; every other member is a plain static field or auto-property with no locking.
+ * BeginSession puts a user in place and EndSession takes that user's data out again, so another
+ * user can sign in without a restart of the process. SetRegularApps rebuilds the built-in app
+ * table according to UserInfo.UserType; BeginSession calls it, and code that assigns UserInfo
+ * itself has to call it afterwards. SpaceID, OgranID, AppID, IsOnlineStart and SessionNumber take
+ * one shared lock; every other property or field is a plain static member with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -65,38 +67,52 @@
         #region 默认应用初始化函数
         /// <summary>
         /// 默认应用初始化函数
+        /// The finished table replaces the previous one in a single assignment, so the method can
+        /// run again after a change of user, and a reader finds either the old table or the new
+        /// one, never a mix of both.
         /// </summary>
         public static void SetRegularApps()
         {
             // Icon paths are built as absolute paths under the application folder, so they do not
             // depend on the current working directory.
             string currentpath = AppDomain.CurrentDomain.BaseDirectory;
+            Dictionary<string, RegularAppProduct> apps = new Dictionary<string, RegularAppProduct>();
 
             // This reads the role of the already-loaded user. Every value other than Teacher,
             // including the default of a fresh UserEntity, takes the student branch.
             if (UserInfo.UserType == UserType.Teacher)
             {
-                // Each entry is keyed by its own ID. Dictionary.Add throws on a duplicate key, so
-                // a second call to SetRegularApps without clearing RegularApps fails at the first
-                // Add.
-                RegularApps.Add("108A028A-97EB-4E40-82A5-483C6BF3E43D", new RegularAppProduct { ID = "108A028A-97EB-4E40-82A5-483C6BF3E43D", Name = "我的教案", ImgURI = currentpath + "Img/Main/我的教案.png", UserType = UserType.Teacher, OpenGroups = true });
-                RegularApps.Add("4580BAE1-803A-43CB-BC5E-880BE8A18827", new RegularAppProduct { ID = "4580BAE1-803A-43CB-BC5E-880BE8A18827", Name = "教学黑板", ImgURI = currentpath + "Img/Main/教学黑板.png", UserType = UserType.Teacher, OpenGroups = true });
-                RegularApps.Add("368A0609-2D4E-4860-9173-A522B7EF8DDD", new RegularAppProduct { ID = "368A0609-2D4E-4860-9173-A522B7EF8DDD", Name = "课外练习", ImgURI = currentpath + "Img/Main/课外练习.png", UserType = UserType.Teacher, OpenGroups = true });
+                // The entries go into the local table first; RegularApps is not touched until all
+                // of them are in place.
+                AddRegularApp(apps, new RegularAppProduct { ID = "108A028A-97EB-4E40-82A5-483C6BF3E43D", Name = "我的教案", ImgURI = currentpath + "Img/Main/我的教案.png", UserType = UserType.Teacher, OpenGroups = true });
+                AddRegularApp(apps, new RegularAppProduct { ID = "4580BAE1-803A-43CB-BC5E-880BE8A18827", Name = "教学黑板", ImgURI = currentpath + "Img/Main/教学黑板.png", UserType = UserType.Teacher, OpenGroups = true });
+                AddRegularApp(apps, new RegularAppProduct { ID = "368A0609-2D4E-4860-9173-A522B7EF8DDD", Name = "课外练习", ImgURI = currentpath + "Img/Main/课外练习.png", UserType = UserType.Teacher, OpenGroups = true });
             }
             else
             {
                 // The student set uses different IDs and icon files from the teacher set, so the
                 // two sets never collide in the table.
-                RegularApps.Add("CA96DFDD-16E8-46DA-888F-6325jkl507B2", new RegularAppProduct { ID = "CA96DFDD-16E8-46DA-888F-6325jkl507B2", Name = "我的电脑", ImgURI = currentpath + "Img/Main/我的电脑.png", UserType = UserType.Student, OpenGroups = true });
-                RegularApps.Add("3450BAE1-803A-43CB-BC5E-88klj1208826", new RegularAppProduct { ID = "3450BAE1-803A-43CB-BC5E-88klj1208826", Name = "我的黑板", ImgURI = currentpath + "Img/Main/我的黑板.png", UserType = UserType.Student, OpenGroups = true });
-                RegularApps.Add("58DB76E8-898A-4C87-A386-2kl1jkklj604", new RegularAppProduct { ID = "58DB76E8-898A-4C87-A386-2kl1jkklj604", Name = "课外练习", ImgURI = currentpath + "Img/Main/课外练习s.png", UserType = UserType.Student, OpenGroups = true });
+                AddRegularApp(apps, new RegularAppProduct { ID = "CA96DFDD-16E8-46DA-888F-6325jkl507B2", Name = "我的电脑", ImgURI = currentpath + "Img/Main/我的电脑.png", UserType = UserType.Student, OpenGroups = true });
+                AddRegularApp(apps, new RegularAppProduct { ID = "3450BAE1-803A-43CB-BC5E-88klj1208826", Name = "我的黑板", ImgURI = currentpath + "Img/Main/我的黑板.png", UserType = UserType.Student, OpenGroups = true });
+                AddRegularApp(apps, new RegularAppProduct { ID = "58DB76E8-898A-4C87-A386-2kl1jkklj604", Name = "课外练习", ImgURI = currentpath + "Img/Main/课外练习s.png", UserType = UserType.Student, OpenGroups = true });
             }
 
 
             // These two common entries are added for both roles, so each role ends up with five
             // entries.
-            RegularApps.Add("B2A8296F-24B7-4950-AD11-2FB17169067e", new RegularAppProduct { ID = "B2A8296F-24B7-4950-AD11-2FB17169067e", Name = "班级通知", ImgURI = currentpath + "Img/Main/班级通知.png", UserType = UserType.Common, OpenGroups = true });
-            RegularApps.Add("58DB76E8-FB8A-4C87-A386-2EE17E96C777", new RegularAppProduct { ID = "58DB76E8-FB8A-4C87-A386-2EE17E96C777", Name = "我的课表", ImgURI = currentpath + "Img/Main/我的课表.png", UserType = UserType.Common, OpenGroups = true });
+            AddRegularApp(apps, new RegularAppProduct { ID = "B2A8296F-24B7-4950-AD11-2FB17169067e", Name = "班级通知", ImgURI = currentpath + "Img/Main/班级通知.png", UserType = UserType.Common, OpenGroups = true });
+            AddRegularApp(apps, new RegularAppProduct { ID = "58DB76E8-FB8A-4C87-A386-2EE17E96C777", Name = "我的课表", ImgURI = currentpath + "Img/Main/我的课表.png", UserType = UserType.Common, OpenGroups = true });
+
+            RegularApps = apps;
+        }
+
+        /// <summary>
+        /// Files an entry under its own ID. Add throws on a duplicate key, so two entries that are
+        /// given the same ID by mistake are noticed at once.
+        /// </summary>
+        private static void AddRegularApp(Dictionary<string, RegularAppProduct> apps, RegularAppProduct app)
+        {
+            apps.Add(app.ID, app);
         }
 
         #endregion
@@ -135,6 +151,34 @@
 
         //是否开启消息提示
         public static bool IsNotify = true;
+
+        /// <summary>
+        /// Puts the data loaded for one user back to its starting values. New objects are assigned
+        /// instead of clearing the old ones, because the old lists may have been handed in by other
+        /// code, and a view that is closing may still show them.
+        /// </summary>
+        private static void ResetUserData()
+        {
+            UserInfo = new UserEntity();
+            UserConfig = new UserInfoLocal();
+            UserOrgan = new UserOrganizationscs();
+            UserOrganService = new List<Organization>();
+            School_ID = null;
+            School_name = null;
+
+            SelectUsers = new List<UserEntity>();
+            MyStusAndTeas = new List<UserEntity>();
+
+            // The next user's spaces may use the same keys, and adding a key twice throws, so the
+            // tables have to be empty before they are loaded again.
+            AllSpaces = new Dictionary<string, Space>();
+            AllApps = new List<AppProduct>();
+            RegularApps = new Dictionary<string, RegularAppProduct>();
+
+            appProduct = new AppProduct();
+            homework = new HomeWorks();
+            IsNotify = true;
+        }
         #endregion
 
 
@@ -238,6 +282,48 @@
         }
         
 
+        //会话序号
+        private static int _SessionNumber = 0;
+        /// <summary>
+        /// This goes up each time a session is ended. Code that waits for a server reply can note
+        /// the number before the request and drop the reply if the number has changed since. Only
+        /// equality is meaningful, because one change of user may raise it more than once.
+        /// </summary>
+        public static int SessionNumber
+        {
+            get
+            {
+                bool lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(ObjLock, ref lockTaken);
+                    return _SessionNumber;
+                }
+                finally
+                { if (lockTaken) System.Threading.Monitor.Exit(ObjLock); }
+            }
+        }
+
+        /// <summary>
+        /// Clears the three ids and raises the session number under one hold of the lock. Going
+        /// through the property setters would release the lock in between, and a reader could then
+        /// find one id cleared while another still belongs to the former user.
+        /// </summary>
+        private static void ResetSelection()
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(ObjLock, ref lockTaken);
+                _SpaceID = null;
+                _OgranID = null;
+                _AppID = null;
+                _SessionNumber++;
+            }
+            finally
+            { if (lockTaken) System.Threading.Monitor.Exit(ObjLock); }
+        }
+
         //单机模式
         private static bool _IsOnlineStart = false;
         /// <summary>
@@ -312,6 +398,25 @@
         public static string hwid;
         public static Msg_ReusltBBord bb;
 
+        /// <summary>
+        /// Drops the blackboard data and messages of the former user. IsFirst goes back to the
+        /// text "true", since it may hold a space ID by the time a session ends.
+        /// </summary>
+        private static void ResetBlackboard()
+        {
+            OldMessage = null;
+            localMsg = new List<Msg_Message>();
+            UnrendMess = 0;
+            IsFirst = "true";
+
+            bblist = null;
+            bb = null;
+            state = null;
+            token = null;
+            msid = null;
+            hwid = null;
+        }
+
         //任务栏
         public static System.Windows.Forms.NotifyIcon notifyIcon;
 
@@ -327,6 +432,24 @@
         public static UserControl CurrentUserControl = null;
 
         /// <summary>
+        /// Lets go of the class lists and of the controls built for the former user. The controls
+        /// are only released here; taking them off the screen remains the job of the view that
+        /// shows them.
+        /// </summary>
+        private static void ResetOpenItems()
+        {
+            ClsTea = new List<Teacher_Class>();
+            ClsStus = new List<SBService.Student>();
+
+            srid = null;
+            BookObj = null;
+            CurrentUserControl = null;
+
+            BlacboardList = new List<UserControl>();
+            DirFilesData = new Dictionary<string, List<UserControl>>();
+        }
+
+        /// <summary>
         /// 设置参数
         /// </summary>
         public static int PageIndex = 1;       //本地资源 ， 云资源、 网络资源
@@ -341,8 +464,22 @@
 
         public static Student StudentInfo = new Student();
         public static List<Teacher_Class> TClass = null;
-        public static string loginname = "demo_user";
+        private const string StartLoginName = "demo_user";
+        public static string loginname = StartLoginName;
         public static bool IsGetMsg = false;
+
+        /// <summary>
+        /// Puts the sign-in details and the list position back to their starting values. The row
+        /// and column counts describe the layout and not the user, so they keep their values.
+        /// </summary>
+        private static void ResetLogin()
+        {
+            StudentInfo = new Student();
+            TClass = null;
+            loginname = StartLoginName;
+            IsGetMsg = false;
+            PageIndex = 1;
+        }
 
 
         /// <summary>
@@ -398,5 +535,48 @@
         /// unqualified Debug in this class means this string.
         /// </summary>
         public static string Debug = System.Configuration.ConfigurationManager.AppSettings["level"];
+
+        #region 用户会话
+        /// <summary>
+        /// Starts a session for the given user: the former user's data is dropped, the user is
+        /// stored in UserInfo and the built-in app table is built for the user's role. Spaces,
+        /// members, configuration and the like have to be loaded after this call, because anything
+        /// stored before it is dropped with the former session.
+        /// </summary>
+        /// <param name="user">The user who has signed in; must not be null.</param>
+        public static void BeginSession(UserEntity user)
+        {
+            // This is checked before the reset, so a wrong call leaves the running session as it is.
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            EndSession();
+
+            // SetRegularApps reads the role from UserInfo, so the user has to be in place first.
+            UserInfo = user;
+            SetRegularApps();
+        }
+
+        /// <summary>
+        /// Ends the current session and puts every member that belongs to the user back to its
+        /// starting value. Calling it without a session, or twice in a row, does no harm.
+        /// Downloads, Uploads, AppDown and ClientProList are left alone, because that work may
+        /// still be running. The windows, the tray icon, the network and start mode flags, the
+        /// background and IsNotifyLogout keep their values as well.
+        /// </summary>
+        public static void EndSession()
+        {
+            // The session number changes first, so a reply that arrives during the rest of the
+            // reset can already be recognised as late.
+            ResetSelection();
+
+            ResetUserData();
+            ResetBlackboard();
+            ResetOpenItems();
+            ResetLogin();
+        }
+        #endregion
     }
 }
